An article's length, width and height settings each consist of a unit key, a conversion factor, a default value, a minimum billing value and a billing flag. These fifteen columns sit in separate places of the article entity, and nothing ties together the ones for the same dimension. Code that needs a whole dimension has to match them by name and can easily mix up axes. An article can also be billed by length with no unit or a zero factor, unnoticed. Make each dimension readable and writable as one unit, and let callers find billed dimensions with incomplete settings. Stored columns and saving must stay unchanged.

The entity stores the settings of one dimension in five flat columns. For length these are ArtLaengeMassID, LaengeUmrechnung, LaengeVorgabe, MindestFakturierungLaenge and LaengeBerechnen, and width and height repeat the pattern. The existing comments already admit how loose this is: the unit keys point to doubles that follow further down, and the minimum billing values are described as not linked to the Berechnen flags. The naming does not help either, because the dimension sits in the middle of one name, at the start of another and at the end of a third.

The cause is simply that the class mirrors a wide table and has no behaviour. That is fine for persistence, but every consumer that wants to work with the width has to gather five properties by hand. A slip such as pairing BreiteUmrechnung with HoeheBerechnen compiles without complaint, since the types match. The compiler can only help if the pairing is written down once, and the entity that owns the columns is the natural place for it.

The second weakness is what a new or half-filled article looks like. The three conversion factors start at 0.0, and the comment above them warns that dividing by one gives Infinity or NaN instead of an exception. The Berechnen flags are independent bools in any combination. So an article can claim to be billed by length while its length factor is still zero, and the first sign of it is a strange number somewhere downstream.

I want a small value type, Abmessung, that carries the five columns plus the dimension they belong to, and an enum AbmessungArt with Laenge, Breite and Hoehe. GetAbmessung reads one dimension, GetAbmessungen reads all three in that order, SetAbmessung writes one back, and GetUnvollstaendigeAbmessungen returns the dimensions that are flagged for billing but lack a unit or a usable factor.

The obvious alternative is to replace the flat columns with three owned objects. That would read nicely, but it changes how the table is mapped and breaks every place that assigns a column directly. The article command handler, for instance, fills the entity one property at a time. Keeping the stored properties exactly as they are and adding a view on top gives the same convenience without touching the mapping.

I also choose methods over properties on purpose. EF Core's conventions and JSON serializers both work from public properties, so a property returning all three dimensions could turn up in serialized output, and a settable one could be picked up by the model. A method is ignored by both. The helpers HatMass, HatUmrechnung and IstVollstaendig are properties, but they live on the value type, which is never a column.

Take an article with ArtLaengeMassID "M", LaengeUmrechnung 0.0 and LaengeBerechnen true. Today a caller dividing 5.0 by the factor gets Infinity, and the class offers nothing that would have told it so. With the new members, GetAbmessung(AbmessungArt.Laenge) has HatMass true, HatUmrechnung false and therefore IstVollstaendig false. If width and height are not flagged, GetUnvollstaendigeAbmessungen returns exactly one element, the length. The division itself still gives Infinity for anyone who ignores the check.

Now take a width with ArtBreiteMassID "CM", BreiteUmrechnung 100, BreiteVorgabe 60, MindestFakturierungBreite 50 and BreiteBerechnen true. Reading it gives one value with those five settings and Art set to Breite, and it does not appear among the incomplete ones. Because the type is a record struct, a caller can write a copy using with, changing only Vorgabe to 80, and pass it to SetAbmessung. The other four columns receive the values they already had, and the length and height columns are not touched.

HatUmrechnung needs a precise rule. Zero is the unset default, a negative factor makes no sense for a length, and NaN or Infinity would poison any calculation. So it requires a finite value greater than zero. HatMass treats null, empty and blank keys alike, because a new article starts with an empty string while a loaded row may hold null. Vorgabe and MindestFakturierung stay out of the completeness check: a zero there is a perfectly sensible way of saying that there is no default or no minimum.

I deliberately do not add a method that converts a measurement or computes a billed quantity. The columns do not say whether the factor is multiplied or divided, nor whether the minimum applies before or after conversion. That logic probably exists in the code that prices documents, and guessing it here would create a second and possibly conflicting answer. Grouping and checking need no such guess.

SetAbmessung writes the key exactly as given, including null. Turning null into an empty string would look tidy, but then reading a dimension and writing it straight back could mark a loaded row as changed. It also sets only the key and not the MasseinheitenDb navigation, which is the same as assigning ArtLaengeMassID directly; the comment beside the keys should say so. An undefined enum value raises ArgumentOutOfRangeException in both directions, so a bad cast cannot silently hit the wrong axis.

Nothing checks automatically. The incomplete list is only computed when somebody asks, so existing articles with odd settings load and save as they do now. Making it a save rule would be a change of behaviour for data that may already be in the table, and that belongs to a separate decision. StueckBerechnen and the plain MindestFakturierung remain outside the grouping, since they concern the piece count and not one of the three dimensions.

Several comments become untrue or incomplete along the way. The header says that the class has no behaviour, and the one at MindestFakturierung says that the class does not link the minimums to the flags. Both have to be corrected. The comments at the unit keys, the factors and the flags should point to the new members, because that is where someone working with a single column would look.

For tests, the most valuable one gives the twelve key and number columns distinct values, sets one billing flag at a time and checks each dimension field by field, since a crossed axis is the one mistake this code can make. A matching test writes one dimension and confirms that the other ten columns keep their values. Beyond that, a new article should report no incomplete dimensions, because all flags start false. A flagged dimension should be reported for a blank key and for factors of 0, -1 and NaN, and an undefined enum value should throw on both reading and writing.

@@ -1,8 +1,10 @@
 /*
  * Describes one row of the ARTIKEL table as a flat set of stored columns, followed by virtual
  * navigation properties to related rows. Three of those navigations point back to ArtikelDb
- * itself. The class has no behaviour, so consistency between its many fields must be kept by the
- * code that fills and saves it. Stored properties carry EntityFieldAttributeDB: the first group
+ * itself. The only behaviour is a set of methods at the end that read, write and check the length,
+ * width and height columns as groups. None of them runs on its own, so consistency between the many
+ * fields must still be kept by the code that fills and saves the row.
+ * Stored properties carry EntityFieldAttributeDB: the first group
  * passes the table name as TableNameCurrent and the larger later group as TableNameNew, while ID,
  * FirmaID, Gesperrt, Inaktiv and the audit fields pass none. Besides the four interfaces shared
  * with the other entity classes, it also implements IEntityWithRadixInaktivGesperrt.
@@ -26,6 +28,41 @@
 		/// </summary>
 		public const string TABLENAME = "ARTIKEL";
 		/// <summary>
+		/// Names the three dimensions that have their own group of columns. The values themselves
+		/// are not stored in any column.
+		/// </summary>
+		public enum AbmessungArt
+		{
+			Laenge,
+			Breite,
+			Hoehe
+		}
+		/// <summary>
+		/// Holds a copy of the five columns that belong to one dimension. Changing a copy does not
+		/// change the article; SetAbmessung writes it back.
+		/// </summary>
+		public readonly record struct Abmessung(
+			AbmessungArt Art,
+			string MassID,
+			double Umrechnung,
+			double Vorgabe,
+			double MindestFakturierung,
+			bool Berechnen)
+		{
+			/// <summary>
+			/// A null, empty or blank unit key counts as missing.
+			/// </summary>
+			public bool HatMass => !String.IsNullOrWhiteSpace(MassID);
+			/// <summary>
+			/// True only for a finite factor above zero, so a caller can safely divide by it.
+			/// </summary>
+			public bool HatUmrechnung => double.IsFinite(Umrechnung) && Umrechnung > 0;
+			/// <summary>
+			/// Vorgabe and MindestFakturierung are not considered, because 0 is a valid value there.
+			/// </summary>
+			public bool IstVollstaendig => HatMass && HatUmrechnung;
+		}
+		/// <summary>
 		/// ID is the only property flagged as primary key. It starts as String.Empty, not null, on
 		/// a new instance.
 		/// </summary>
@@ -75,7 +112,9 @@
 		public string GefahrID { get; set; } = String.Empty;
 		/// <summary>
 		/// The length, width and height unit keys each have a matching MasseinheitenDb navigation.
-		/// Their Umrechnung and Vorgabe doubles follow further down.
+		/// Their Umrechnung and Vorgabe doubles follow further down; GetAbmessung returns them
+		/// together with the key. SetAbmessung writes only the key and leaves the navigation as it
+		/// is, just like a direct assignment.
 		/// </summary>
 		[EntityFieldAttributeDB(TableNameCurrent: TABLENAME)]
 		public string ArtLaengeMassID { get; set; } = String.Empty;
@@ -166,7 +205,8 @@
 		/// <summary>
 		/// The three Umrechnung doubles and the three Vorgabe doubles below all start at 0.0. A
 		/// caller dividing by one of them gets Infinity or NaN rather than an exception, because
-		/// double division by zero does not throw.
+		/// double division by zero does not throw. For the Umrechnung values, HatUmrechnung on the
+		/// result of GetAbmessung tells beforehand whether the factor is usable.
 		/// </summary>
 		[EntityFieldAttributeDB(TableNameCurrent: TABLENAME)]
 		public double LaengeUmrechnung { get; set; }
@@ -297,8 +337,9 @@
 		[EntityFieldAttributeDB(TableNameNew: TABLENAME)]
 		public int PreisEinheit { get; set; }
 		/// <summary>
-		/// MindestFakturierung and its Laenge, Breite and Hoehe variants are separate doubles. The
-		/// class does not link them to the four Berechnen flags that follow.
+		/// MindestFakturierung and its Laenge, Breite and Hoehe variants are separate doubles.
+		/// GetAbmessung pairs the three variants with the Berechnen flag of the same dimension.
+		/// MindestFakturierung itself is not linked to StueckBerechnen.
 		/// </summary>
 		[EntityFieldAttributeDB(TableNameNew: TABLENAME)]
 		public double MindestFakturierung { get; set; }
@@ -318,7 +359,8 @@
 		public double MindestFakturierungHoehe { get; set; }
 		/// <summary>
 		/// StueckBerechnen, LaengeBerechnen, BreiteBerechnen and HoeheBerechnen are independent
-		/// bools. Any combination, including all false, can be stored.
+		/// bools. Any combination, including all false, can be stored. For the three dimensions,
+		/// GetUnvollstaendigeAbmessungen finds flags that are set without a unit or usable factor.
 		/// </summary>
 		[EntityFieldAttributeDB(TableNameNew: TABLENAME)]
 		public bool StueckBerechnen { get; set; }
@@ -690,5 +732,77 @@
 		public ArtikelDb()
 		{
 		}
+		/// <summary>
+		/// Reads the five columns of one dimension. This and SetAbmessung are the only places that
+		/// decide which columns belong together.
+		/// </summary>
+		public Abmessung GetAbmessung(AbmessungArt art)
+		{
+			switch (art)
+			{
+				case AbmessungArt.Laenge:
+					return new Abmessung(art, ArtLaengeMassID, LaengeUmrechnung, LaengeVorgabe, MindestFakturierungLaenge, LaengeBerechnen);
+				case AbmessungArt.Breite:
+					return new Abmessung(art, ArtBreiteMassID, BreiteUmrechnung, BreiteVorgabe, MindestFakturierungBreite, BreiteBerechnen);
+				case AbmessungArt.Hoehe:
+					return new Abmessung(art, ArtHoeheMassID, HoeheUmrechnung, HoeheVorgabe, MindestFakturierungHoehe, HoeheBerechnen);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(art), art, "Unknown dimension.");
+			}
+		}
+		/// <summary>
+		/// Always returns three entries in the order length, width, height. It is a method and not a
+		/// property so that mapping and serialization do not pick it up.
+		/// </summary>
+		public Abmessung[] GetAbmessungen()
+		{
+			return new[]
+			{
+				GetAbmessung(AbmessungArt.Laenge),
+				GetAbmessung(AbmessungArt.Breite),
+				GetAbmessung(AbmessungArt.Hoehe)
+			};
+		}
+		/// <summary>
+		/// Returns the dimensions whose Berechnen flag is set although the unit key or a usable
+		/// factor is missing. The array is empty when there are none.
+		/// </summary>
+		public Abmessung[] GetUnvollstaendigeAbmessungen()
+		{
+			return Array.FindAll(GetAbmessungen(), a => a.Berechnen && !a.IstVollstaendig);
+		}
+		/// <summary>
+		/// Writes all five columns of the dimension named by Art, exactly as given and without any
+		/// check. The other two dimensions are not touched.
+		/// </summary>
+		public void SetAbmessung(Abmessung abmessung)
+		{
+			switch (abmessung.Art)
+			{
+				case AbmessungArt.Laenge:
+					ArtLaengeMassID = abmessung.MassID;
+					LaengeUmrechnung = abmessung.Umrechnung;
+					LaengeVorgabe = abmessung.Vorgabe;
+					MindestFakturierungLaenge = abmessung.MindestFakturierung;
+					LaengeBerechnen = abmessung.Berechnen;
+					break;
+				case AbmessungArt.Breite:
+					ArtBreiteMassID = abmessung.MassID;
+					BreiteUmrechnung = abmessung.Umrechnung;
+					BreiteVorgabe = abmessung.Vorgabe;
+					MindestFakturierungBreite = abmessung.MindestFakturierung;
+					BreiteBerechnen = abmessung.Berechnen;
+					break;
+				case AbmessungArt.Hoehe:
+					ArtHoeheMassID = abmessung.MassID;
+					HoeheUmrechnung = abmessung.Umrechnung;
+					HoeheVorgabe = abmessung.Vorgabe;
+					MindestFakturierungHoehe = abmessung.MindestFakturierung;
+					HoeheBerechnen = abmessung.Berechnen;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(abmessung), abmessung.Art, "Unknown dimension.");
+			}
+		}
 	}
 }
